Table has the code that moves values between mapped fields and database columns written out several times. Commit, Update and Delete each gather column values for the adapter with their own loop. Update and the loading of all rows each carry their own copy of the rule that skips NULL values when a row is read back. A change to either rule has to be repeated everywhere, and a missed copy would make the row operations disagree. Each rule should exist once and be shared. Results, exceptions, statements sent and public members must stay exactly as they are.

The row operations in this class do two things by reflection. Going out, they read every mapped field of the instance into a dictionary keyed by column name, and hand that to the adapter. Coming back, they take a row and write its values into the fields of the same names. Neither job has a home of its own, so each operation spells it out inline.

The outgoing job appears three times: before the commit statement, before the query that reloads a row, and before the delete statement. The commit version uses an indexed loop and the other two use foreach, but all three look up the field with type.GetField(item.name, bindingFlags) and add its value under item.name. The differences are only in shape, which is awkward in itself, because a reader has to compare them carefully to learn that they mean the same thing.

The incoming job appears twice, once where all rows are loaded into tableList and once where an existing instance is refreshed from dataList[0]. Both hold the same check against DBNULL followed by the same SetValue. The one real difference is that the refresh leaves primary-key columns alone. That NULL check is the part I least want duplicated, because its direction is easy to get wrong: it asks whether the value's type is assignable from DBNull, not the reverse.

I want one private instance method for each direction. GetParameters takes the column list and the mapped type and returns the filled dictionary. SetColumn takes the mapped type, one column and one value, and stores the value unless it is DBNull. Both work on this, which suits the refresh directly and suits the bulk load because it already has a fresh table instance for every row.

I consider letting the second helper take a whole row and a flag for skipping primary keys. I prefer the single-column form. A boolean argument would hide the primary-key rule behind a bare true or false, whereas the refresh can keep its visible item.Primary test. It also means the helper needs only an object, so it does not depend on the exact type the adapter uses for a row, which I would otherwise have to check and then repeat in a signature.

Take a table with id as its primary key and a text column path, and an instance holding id 5 and path "a.png". Today the commit loop produces a dictionary with id mapped to 5 and path mapped to "a.png", and the loops before the query and the delete produce the same two entries. With GetParameters all three receive that same dictionary, filled in the order of itemList. The primary key is still included for every statement, and the comments by the query and the delete that say all columns are passed remain true.

Now take a row that comes back with id 5 and path holding DBNull. In the bulk load, id is stored and path is skipped, so path stays null on the fresh instance. In the refresh, id is not touched because it is primary, and path is skipped as well, so an instance that already holds "a.png" keeps it. SetColumn gives the same outcome in both places. Whether a refresh ought to clear a field whose column has become NULL is a fair question, but answering it would change behaviour, so I leave it alone. What improves is that the rule would then have a single place to change.

That example also shows why the existing comment cannot simply move across unchanged. It says the field keeps its default, which is right for a fresh instance and wrong for a refreshed one. The summary on SetColumn therefore says that the field keeps the value it already has, and gives the fresh-instance default only as an illustration. The warning that SetValue throws when the adapter's value does not fit the field's type goes with the call, and now covers the refresh too.

Failure cases need the same care. A plain null in a row fails today on value.GetType(), and it still does, since SetColumn makes the same call first. A value of the wrong type still raises its exception from SetValue. I do read data[item.name] once per column instead of twice when the value is stored, which should make no difference for an ordinary row dictionary. The field lookup also happens only after the NULL check, so a skipped column no longer triggers a lookup whose result goes unused.

The condition that consults the three static maps is also repeated, and I am deliberately leaving it where it is. It answers a different question, namely whether the table is mapped at all, and in the commit path it sits beside a comment explaining the silent 0 result. Folding it in would widen the work beyond moving values between fields and columns. The maps, the adapter calls and the cached statements are all used exactly as before.

For callers nothing should be noticeable. The map editor creates its TGrid through the generic CreateTable, and the Data side calls Update and Commit on a table and reads its fields with Table.bindingFlags, so none of those members may move. Both helpers are private, which keeps them out of reach of subclasses such as TAsset and TScene. Calling SetColumn on the T-typed table is legal because the call is made inside Table itself and T is constrained to it.

The present tests already pin the basic results: a commit that returns 2, a delete that returns 1 for an existing row and 0 for a missing one, and an update on an id that does not exist. What I would want pinned besides is the NULL rule from both sides: a row with a DBNull column loaded in bulk leaves the default in place, and the same row used to refresh a filled instance leaves the earlier value. A further check that a refresh never overwrites the primary key would guard the one difference that stays at the call site.

@@ -283,20 +283,8 @@
                         // Each row gets a fresh instance bound to the same adapter.
                         table = CreateTable<T>(dbAdapter);
 
-                        for (var i = 0; i < itemList.Count; i++) {
-                            var item = itemList[i];
-                            var fieldInfo = type.GetField(item.name, bindingFlags);
-
-                            var value = data[item.name];
-
-                            // Columns holding DBNull are skipped, so the field keeps its default,
-                            // e.g. 0 for an int or null for a string.
-                            if (!value.GetType().IsAssignableFrom(DBNULL)) {
-                                // FieldInfo.SetValue throws if the adapter's value cannot be
-                                // stored in the field's type, so column types must match the C#
-                                // field types.
-                                fieldInfo.SetValue(table, data[item.name]);
-                            }
+                        foreach (var item in itemList) {
+                            table.SetColumn(type, item, data[item.name]);
                         }
                         tableList.Add(table);
                     }
@@ -307,6 +295,35 @@
                 Debugger.LogError("更新数据失败:请关联一个合法的数据库适配器");
             }
             return tableList;
+        }
+
+        /// <summary>
+        /// Collects the current value of every column, primary key included, as named parameters
+        /// whose keys match the ?name placeholders in the generated statements.
+        /// </summary>
+        private Dictionary<string, object> GetParameters(List<ItemAttribute> itemList, Type type)
+        {
+            var dataDir = new Dictionary<string, object>();
+            foreach (var item in itemList) {
+                var fieldInfo = type.GetField(item.name, bindingFlags);
+                dataDir.Add(item.name, fieldInfo.GetValue(this));
+            }
+            return dataDir;
+        }
+
+        /// <summary>
+        /// Stores one value of an adapter row in the field named after its column. DBNull is
+        /// skipped, so the field keeps the value it already has, e.g. 0 for an int or null for a
+        /// string in a fresh instance.
+        /// </summary>
+        private void SetColumn(Type type, ItemAttribute item, object value)
+        {
+            if (!value.GetType().IsAssignableFrom(DBNULL)) {
+                // FieldInfo.SetValue throws if the adapter's value cannot be stored in the
+                // field's type, so column types must match the C# field types.
+                var fieldInfo = type.GetField(item.name, bindingFlags);
+                fieldInfo.SetValue(this, value);
+            }
         }
 
         // 是否存在此表
@@ -346,15 +363,7 @@
                 // All three maps must hold the table name, meaning Register and a SQL-building
                 // CreateTable have run; otherwise 0 is returned without any log.
                 if (m_TableItems.TryGetValue(m_tableName, out itemList) && m_ResgiterTable.TryGetValue(m_tableName, out type) && m_TableSql.TryGetValue(m_tableName, out tableSql)) {
-                    var dataDir = new Dictionary<string, object>();
-                    for (var i = 0; i < itemList.Count; i++) {
-                        var item = itemList[i];
-
-                        var fieldInfo = type.GetField(item.name, bindingFlags);
-                        // Every column, primary key included, becomes a named parameter that
-                        // matches the ?name placeholders in both the insert and the update parts.
-                        dataDir.Add(item.name, fieldInfo.GetValue(this));
-                    }
+                    var dataDir = GetParameters(itemList, type);
                     // Returns the adapter's Execute result; 0 when the table is unmapped or there
                     // is no adapter.
                     return m_dbAdapter.Execute(tableSql.m_sqlCommit, dataDir);
@@ -377,27 +386,16 @@
                 if (m_TableItems.TryGetValue(m_tableName, out itemList) && m_ResgiterTable.TryGetValue(m_tableName, out type) && m_TableSql.TryGetValue(m_tableName, out tableSql)) {
                     // All columns are passed, though the query reads only the primary-key
                     // placeholders.
-                    var dataDir = new Dictionary<string, object>();
-                    foreach (var item in itemList) {
-                        var fieldInfo = type.GetField(item.name, bindingFlags);
-                        dataDir.Add(item.name, fieldInfo.GetValue(this));
-                    }
+                    var dataDir = GetParameters(itemList, type);
 
                     var dataList = m_dbAdapter.Query(tableSql.m_sqlQuery, dataDir);
                     // Only the first matching row is used, and primary-key fields are never
                     // overwritten, so the instance keeps the keys it was looked up by.
                     if (dataList.Count > 0) {
                         var data = dataList[0];
-                        for (var i = 0; i < itemList.Count; i++) {
-                            var item = itemList[i];
-
+                        foreach (var item in itemList) {
                             if (!item.Primary) {
-                                var fieldInfo = type.GetField(item.name, bindingFlags);
-                                var value = data[item.name];
-
-                                if (!value.GetType().IsAssignableFrom(DBNULL)) {
-                                    fieldInfo.SetValue(this, data[item.name]);
-                                }
+                                SetColumn(type, item, data[item.name]);
                             }
                         }
                     }
@@ -424,11 +422,7 @@
                 if (m_TableItems.TryGetValue(m_tableName, out itemList) && m_ResgiterTable.TryGetValue(m_tableName, out type) && m_TableSql.TryGetValue(m_tableName, out tableSql)) {
                     // Values of every column are passed; the delete statement reads only the
                     // primary-key ones.
-                    var dataDir = new Dictionary<string, object>();
-                    foreach (var item in itemList) {
-                        var fieldInfo = type.GetField(item.name, bindingFlags);
-                        dataDir.Add(item.name, fieldInfo.GetValue(this));
-                    }
+                    var dataDir = GetParameters(itemList, type);
 
                     return m_dbAdapter.Execute(tableSql.m_sqlDelete, dataDir);
                 }
